One mouse wheel notch over the video always moves the zoom by the same coarse share of the camera's range, so a view cannot be framed precisely with the wheel. Holding Shift while turning the wheel should zoom in clearly smaller steps; the plain wheel must stay as it is.

OnPreviewMouseWheel computes one step size for every wheel event: the zoom range divided by ZOOM_WHEEL_STEPS, which is 20, with a floor of 1 and the sign of e.Delta. Each notch therefore moves a twentieth of the range. That is good for crossing the range quickly, but too coarse for settling on a framing, and the handler offers no way to ask for less.

Simply raising ZOOM_WHEEL_STEPS would give precision at the cost of making every long zoom slower, and would change what the plain wheel does today. A modifier key keeps both speeds. I choose Shift, read through Keyboard.Modifiers, which comes with the System.Windows.Input namespace that the handler's MouseWheelEventArgs already needs. Testing the Shift bit rather than comparing for equality means Shift together with another modifier still counts as fine. The divisor for that case is 100, so five fine notches cover about one normal notch. I move the step calculation into a small private helper, so the handler keeps only the direction, the clamping and the sending.

Take limits of 320 and 5320 and a current zoom of 1000. Wheel up now sends 750 whether or not Shift is held, because the step is 250. Afterwards the plain wheel still sends 750, while Shift gives a step of 50 and sends 950. Near the tele end, at 380, the plain wheel clamps to 320 and a fine notch lands on 330.

The floor of 1 matters more with the larger divisor: a range of 40 gives 40 / 100 = 0 in integer arithmetic, and without the floor a fine notch would do nothing. The clamp to zoomMin and zoomMax applies to both sizes unchanged. A test should pin down the plain step, the fine step, the small range and the clamping at both ends; since Keyboard.Modifiers is static, the Shift cases probably need a manual check or simulated key input. The comments on the constant and the handler have to mention the two step sizes as well.

@@ -31,8 +31,10 @@
         /// <summary>Asks for the session of the new screen size (VidType holds the size); ChangeSessionCompleted answers.</summary>
         public ChangeSessionDelegate ChangeSession;
 
-        /// <summary>Share of the zoom range that one wheel notch moves.</summary>
+        /// <summary>Wheel notches that cross the whole zoom range.</summary>
         private const int ZOOM_WHEEL_STEPS = 20;
+        /// <summary>The same while Shift is held, for precise framing.</summary>
+        private const int ZOOM_WHEEL_FINE_STEPS = 100;
 
         private static readonly string[] cameraInfoParameters = new string[] { "s.control", "c.1.zoom", "c.1.zoom.limit.min", "c.1.zoom.limit.max" };
         private static readonly Type[] cameraInfoParametersType = new Type[] { typeof(string), typeof(int), typeof(int), typeof(int) };
@@ -108,13 +110,22 @@
             Dispatcher.Invoke(new Action(() => Control_Button_ScreenResize.IsEnabled = true));
         }
 
-        /// <summary>The mouse wheel zooms (hooked to the video's wheel too).</summary>
+        /// <summary>The zoom step of one wheel event, positive for wheel up; finer while Shift is held.</summary>
+        private int GetZoomWheelStep(int delta)
+        {
+            bool isFine = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+            int steps = isFine ? ZOOM_WHEEL_FINE_STEPS : ZOOM_WHEEL_STEPS;
+            // At least 1, so that a small zoom range still moves.
+            return Math.Max(1, (zoomMax - zoomMin) / steps) * Math.Sign(delta);
+        }
+
+        /// <summary>The mouse wheel zooms (hooked to the video's wheel too), in finer steps while Shift is held.</summary>
         public void OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             if ((Control_StackPanel_ZoomButtons.Visibility == Visibility.Visible) && (zoom != int.MinValue) && (zoomMin != int.MinValue) && (zoomMax != int.MinValue))
             {
                 // Wheel up is tele: a smaller view angle.
-                int step = Math.Max(1, (zoomMax - zoomMin) / ZOOM_WHEEL_STEPS) * Math.Sign(e.Delta);
+                int step = GetZoomWheelStep(e.Delta);
                 zoom = Math.Min(Math.Max(zoom - step, zoomMin), zoomMax);
                 ControlCamera(false, new ControlCameraParameter() { Zoom = zoom.ToString(CultureInfo.InvariantCulture) });
             }
